Download configurations can only be written back through a raw server path, and doing so leaves the in-memory cache untouched. A changed configuration therefore has no effect until the application restarts. Callers need to update a download configuration by its name and have it take effect immediately.

`GetDownloadAssociation` turns a name like "Checkout" into "Checkout.json". It looks that key up in `m_dctCfg`, which compares keys with OrdinalIgnoreCase. On a miss it fetches `m_strCfgFolderName` combined with the name from the server and caches the parsed `DownloadCfg`. The only write path is `Save(string _strCfgPath, DownloadCfg _cfg)`. It takes an already-built path and only calls `ConfigSave`, so it never touches the cache.

Take a settings screen that changes the checkout configuration today. It would have to build the path itself and call `Save`. The next `GetDownloadAssociation("Checkout")` still hits the cached "Checkout.json" entry and returns the old association. The caller also has to repeat the ".json" rule by hand, or the server file and the cache key drift apart.

I want a public `SaveByName(string _strCfgName, DownloadCfg _cfg)` that uses the same naming rule as the read path, saves through the existing `Save`, and then stores the new object in `m_dctCfg`. I could instead drop the cache entry and let the next read reload it from the server. Storing the object directly avoids an extra round trip and gives the same result. To keep one naming rule, I move the ".json" check into a private static `NormalizeCfgName` and call it from both places. The explanatory comment moves with the check so it stays true. `Save` keeps its signature, and both callers of `GetDownloadAssociation` pass "Checkout" or a download type exactly as before, so their results do not change.

An empty name or a null configuration is rejected with an `ITMException` at the common level, matching the existing guard. Otherwise a null would be cached and `GetAssociation` would fail later. `m_dctCfg` is re-created if null, as the read path already does. Example: `SaveByName("checkout", cfg)` writes to "checkout.json" under `m_strCfgFolderName` and caches it under "checkout.json". A following `GetDownloadAssociation("Checkout")` normalizes to "Checkout.json", matches that entry case-insensitively and returns `cfg.GetAssociation()` without calling the server. A test should check exactly that, plus that "view.json" is not turned into "view.json.json".

@@ -38,13 +38,7 @@
                 throw new ITMException(emErrorCodeLevel.common, "未传入参数" + _strCfgName + "，无法获取配置，请联系开发人员！");
             }
             #region 判断一下后缀名，以防手动拖拽别的文件生成的配置。
-            string strCfgName = _strCfgName;
-            // Names are normalized to end in ".json", e.g. "checkout" becomes "checkout.json".
-            // This keeps the cache key and the server file name consistent.
-            if (!strCfgName.EndsWith(".json", StringComparison.CurrentCultureIgnoreCase))
-            {
-                strCfgName += ".json";
-            }
+            string strCfgName = NormalizeCfgName(_strCfgName);
             #endregion
 
             m_dctCfg = m_dctCfg ?? new Dictionary<string, DownloadCfg>(StringComparer.OrdinalIgnoreCase);
@@ -101,5 +95,33 @@
             string strContent = JsonConvert.SerializeObject(_cfg);
             new WebCommonMgr().ConfigSave(_strCfgPath, strContent);
         }
+
+        /// <summary>
+        /// 按配置名保存配置，并同步更新缓存，使新配置立即生效
+        /// </summary>
+        /// <param name="_strCfgName"></param>
+        /// <param name="_cfg"></param>
+        public void SaveByName(string _strCfgName, DownloadCfg _cfg)
+        {
+            if (string.IsNullOrEmpty(_strCfgName) || _cfg == null)
+            {
+                throw new ITMException(emErrorCodeLevel.common, "未传入配置名或配置内容，无法保存配置，请联系开发人员！");
+            }
+            string strCfgName = NormalizeCfgName(_strCfgName);
+            Save(System.IO.Path.Combine(m_strCfgFolderName, strCfgName), _cfg);
+            m_dctCfg = m_dctCfg ?? new Dictionary<string, DownloadCfg>(StringComparer.OrdinalIgnoreCase);
+            m_dctCfg[strCfgName] = _cfg;
+        }
+
+        private static string NormalizeCfgName(string _strCfgName)
+        {
+            // Names are normalized to end in ".json", e.g. "checkout" becomes "checkout.json".
+            // This keeps the cache key and the server file name consistent.
+            if (!_strCfgName.EndsWith(".json", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return _strCfgName + ".json";
+            }
+            return _strCfgName;
+        }
     }
 }
